The twin plasma cannon only works when exactly two different barrels are added to it. With none or one it throws every time it tries to fire, and with one the shot leaves but the recoil and the fired notification never happen. With three, the second barrel silently drops out, and adding the same barrel twice makes it shoot twice per volley. The cannon should fire every distinct barrel it has been given, once per volley, and hold fire while it has none. A barrel that joins during a recoil should wait for the next volley. Normal two-barrel behaviour must stay as it is.

The weapon keeps its barrels in two fixed fields, Barrel1 and Barrel2, while Add takes one transform per call and puts no limit on how often it is called. Nothing checks that the number of calls matches the number of fields. The comment in Add says as much: two must be added. So the class has a precondition that it states but neither enforces nor copes with, and each way of missing it fails differently.

With no barrels, Update still reaches FireAndRecoil once the weapon is attacking, ready and past its period, and the first statement there dereferences an empty Barrel1. With one barrel the result is worse, because half the volley happens. Barrel1.Fire(Target) runs, Barrel2.Fire(Target) throws, and nothing after it executes: no backward move, no ReadyToFire = false, no HasFired. Update has already set FireElapsedTime to zero, so the same half volley and exception come back after every further attack period.

With three barrels nothing throws, which makes the fault easier to miss. The first call fills Barrel1, the second fills Barrel2, and the third goes through the same else branch and overwrites Barrel2. If barrels A, B and C are added in that order, A and C fire and recoil while B sits still. Adding A twice is the remaining case: both fields point at A, so each volley calls Fire on it twice and asks it to move back twice.

I consider holding fire until both fields are filled and refusing a third barrel. That removes the exceptions, but it turns a one-barrel setup into a weapon that never shoots, and it needs a policy for the rejected barrel. The cycle itself does not depend on the number two. Only one barrel's events drive it, and the other merely receives the same calls. Keeping all barrels in a list and sending those calls to each of them is therefore the natural extension, and it covers one, two and three barrels with the same code.

The driving role still has to belong to a single barrel. If every barrel's BackwardMoveCompleted called Prepare, a pair would be told to move forward twice per cycle. I keep one field for the barrel that drives the cycle, named LeadBarrel, and subscribe Ready and Prepare to that one only, as happens with Barrel1 now. For an ordinary pair this means the same barrel leads, both are fired in the order they were added, and both then move back in that order, before ReadyToFire is cleared and HasFired is raised.

In Add, the check for a missing lead stays separate from the check for a known barrel. A barrel goes into the list only if it is not already there, and then, if there is no lead, it takes that role. Adding A twice leaves one entry and one set of subscriptions, so A fires once per volley. Keeping the two checks independent also means that a surviving barrel passed to Add again after the lead is destroyed can still become the lead, which the present null test on Barrel1 allows as well.

Destroyed barrels need some care once there is a list. A destroyed Unity component compares equal to null, so today a later Add can replace a destroyed Barrel1, and the call after that overwrites Barrel2. A plain list would lose that, because the dead entries would remain and be called in the next volley. Add therefore clears out destroyed entries before it looks at the new barrel, so swapping both barrels for new ones keeps working. A barrel destroyed with no later Add is still not handled, and I leave that alone because it is a different question from how many barrels are added.

Letting a single barrel fire opens a situation that cannot arise cleanly today. Barrel A fires and starts moving back, B is added, and then A's backward move completes. If Prepare walked the full list, B would be told to move forward without ever having moved back. I do not want to rely on BarrelRecoil tolerating that, so FireAndRecoil records which barrels take part in the volley and Prepare moves only those forward. B joins in full at the next volley. The second list is reused, so firing does not build a new collection each time.

For the empty case I put the condition in Update and not inside FireAndRecoil. Checked there, FireElapsedTime is not reset while no barrel exists, so a weapon with AttackPeriod 0.5 that has been attacking for 2 seconds without barrels fires on the first Update after one is added, provided it is ready. HasFired stays silent until a real shot happens, which is what a listener probably expects from that name.

Callers see few differences. Add and HasFired keep their signatures. A one-barrel weapon starts raising HasFired, and a weapon with three barrels puts out three shots where it put out two, which affects its damage if any such setup exists; that is worth checking in the prefabs. The class header and the comment in Add both describe a fixed pair, so they have to be reworded too.

Tests should pin the counts: no barrels gives no exception and no HasFired; one barrel gives one Fire, one backward move and one HasFired; A, B and C each fire once; A added twice fires once. The pair case deserves a check that both barrels move forward only after the first one's backward move completes. The last case adds B while A is recoiling and asserts that B gets no forward move in that cycle but does fire in the next volley.

@@ -1,9 +1,11 @@
 /*
- * Fires two recoiling barrels together at the target, using the same cycle as a single cannon.
- * Update fires when the weapon is attacking, is ready and is past one attack period, and both
- * barrels then kick back. The first barrel's move events drive the shared cycle: its backward move
- * pushes both barrels forward, and its forward move marks the weapon ready.
+ * Fires its recoiling barrels together at the target, using the same cycle as a single cannon.
+ * Two barrels are the normal setup, but any number works, and without barrels it holds fire.
+ * Update fires when the weapon is attacking, is ready and is past one attack period, and all
+ * barrels then kick back. The lead barrel's move events drive the shared cycle: its backward move
+ * pushes the fired barrels forward, and its forward move marks the weapon ready.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mars.GameProperties;
 using Evtebex.Utils;
@@ -14,7 +16,11 @@
 
 		private bool Active;
 		private bool ReadyToFire = true;
-		private BarrelRecoil Barrel1, Barrel2;
+		// The barrel whose move events drive the cycle. It is also in Barrels.
+		private BarrelRecoil LeadBarrel;
+		private readonly List<BarrelRecoil> Barrels = new List<BarrelRecoil>();
+		// The barrels that took part in the latest volley.
+		private readonly List<BarrelRecoil> FiredBarrels = new List<BarrelRecoil>();
 		private float FireElapsedTime;
 		private AttackFrequency AttackFrequency;
 		public IUnit Target { get; set; }
@@ -37,7 +43,7 @@
 
 		void Update() {
 			FireElapsedTime += Time.deltaTime;
-			if (Active && ReadyToFire && FireElapsedTime > AttackPeriod) {
+			if (Active && ReadyToFire && LeadBarrel != null && FireElapsedTime > AttackPeriod) {
 				FireElapsedTime = 0f;
 				FireAndRecoil();
 			}
@@ -62,15 +68,20 @@
 			}
 
 
-			// The first call takes Barrel1 and its events, and any later call overwrites Barrel2,
-			// whose own events stay unused. Fire and Prepare use both barrels, so two must be
-			// added.
-			if (Barrel1 == null) {
-				this.Barrel1 = barrelRecoil;
-				Barrel1.ForwardMoveCompleted += Ready;
-				Barrel1.BackwardMoveCompleted += Prepare;
-			} else {
-				Barrel2 = barrelRecoil;
+			// Destroyed barrels make room for their replacements.
+			Barrels.RemoveAll(known => known == null);
+
+			// A barrel that is added again must not fire twice in one volley.
+			if (!Barrels.Contains(barrelRecoil)) {
+				Barrels.Add(barrelRecoil);
+			}
+
+			// Only the lead barrel's events are used, so the cycle advances once per volley
+			// however many barrels there are.
+			if (LeadBarrel == null) {
+				LeadBarrel = barrelRecoil;
+				LeadBarrel.ForwardMoveCompleted += Ready;
+				LeadBarrel.BackwardMoveCompleted += Prepare;
 			}
 		}
 
@@ -83,8 +94,10 @@
 
 
 		private void Prepare() {
-			Barrel1.MoveForward();
-			Barrel2.MoveForward();
+			// A barrel added during the recoil has not moved back, so it is left alone here.
+			foreach (var barrel in FiredBarrels) {
+				barrel.MoveForward();
+			}
 		}
 
 		private void Ready() {
@@ -92,10 +105,15 @@
 		}
 
 		private void FireAndRecoil() {
-			Barrel1.Fire(Target);
-			Barrel2.Fire(Target);
-			Barrel1.MoveBackward();
-			Barrel2.MoveBackward();
+			FiredBarrels.Clear();
+			FiredBarrels.AddRange(Barrels);
+
+			foreach (var barrel in FiredBarrels) {
+				barrel.Fire(Target);
+			}
+			foreach (var barrel in FiredBarrels) {
+				barrel.MoveBackward();
+			}
 			ReadyToFire = false;
 			HasFired();
 		}
